When a non-streamed child of the block fails part way through, or the result rejects one of its items, the feed drops that child's iterator without closing it. Whatever the child was reading from can then stay held long after the failure. This applies both to children evaluated on open and to those evaluated on close. We want a half-read iterator to be closed before the failure reaches the caller. Callers must still receive the same exception as today, a failed close must still not finish the feed normally, and successful runs must give the same items in the same order.

The feed evaluates its non-streamed children in two places. The loop in open covers indexes from 0 up to but not including streamedChildIndex, and the loop in close covers streamedChildIndex + 1 up to the last child. Each loop asks the child for a SequenceIterator, calls next until it returns null, and hands every item to getResult().append. The two bodies are identical apart from the range they run over.

The cause of the problem is that both bodies only consider the case where next eventually returns null. Two calls inside the while loop can throw: next, when the child's evaluation hits a dynamic error, and append, when something further down refuses the item. In either case control leaves the method at once, and the only reference to the iterator is a local variable that goes with it. Nobody tells the iterator that no more items will be requested.

SequenceIterator has a close method for exactly this situation: the consumer stops before the end and the supplier may release what it holds. For a child that walks an in-memory sequence it hardly matters. For one that reads lazily from a file or another external source, the handle probably stays open until garbage collection gets to it, if the iterator has any cleanup there at all. In a long-running process that handles many failing inputs, that adds up.

Take a block with four children and index 2, where child 0 yields a, b and c, and the result throws on b. Today open appends a, calls next again, tries to append b, and the exception goes straight out with c unread and the iterator still open. With the new handling the same two append calls happen and the same exception comes out, but the iterator receives one close call in between. Child 1 is not evaluated in either version, because the exception ends the loop.

The other half looks similar. With the same block, suppose child 3 delivers x and y and then throws from its third next call. Today close appends x and y and the exception leaves, with base.close never reached and the iterator abandoned. Afterwards x and y are still appended and base.close is still not reached, but child 3's iterator is closed first. Closing after next itself has thrown is worthwhile too, since an evaluation error in one item does not mean the underlying source has been released.

Since both loops need the same protection, I move the evaluation of one child into a private method, emitChild, and let each loop call it with children[i]. Writing the handling out twice would invite the two copies to drift apart. I keep the loops and their bounds where they are rather than passing a range to the helper, because the split around the streamed child is the point of this class and reads best inside open and close. getContext is still called once per child, immediately before iterate, and getResult once per item.

I considered a finally block that always closes the iterator. That would also call close on iterators that have been read to the end, which today never happens on the successful path. An exhausted iterator has nothing left to give up, and I would rather not depend on every implementation tolerating the extra call. Catching, closing and rethrowing confines the new call to the failing path. The bare rethrow passes on the same exception object, so callers that look at its type or error code are unaffected.

There is one trap in that: if the iterator's own close throws, its exception would replace the one that explains what went wrong. Callers get the first failure today and must go on getting it, so the cleanup call sits in its own try and a secondary failure there is dropped. I am normally wary of an empty catch, but here a more useful exception is already on its way out, and a comment says so.

The tempting extension is to run base.close even when a trailing child fails. I leave that alone on purpose. Closing the feed normally probably signals downstream that the sequence is complete, and downstream steps may then do their own finishing work on truncated input. Whether a failed run should shut the result down is a separate question that belongs with whoever drives the feeds. The comment above base.close currently explains only the order, so I extend it to state that a failing trailing child skips it, and the header comment gets a sentence on the iterator handling.

Tests should use a child whose iterator counts its close calls. One case lets the result throw on the second item during open, another lets next throw during close, and both expect exactly one close call and the identical exception instance. A third has the iterator's close throw as well and still expects the first exception. A successful run with index 2 of four children should show the unchanged item order and no close calls on iterators, and the failing close case should confirm that the feed is not finished normally.

@@ -5,6 +5,9 @@
  * evaluates and emits the children after it. For example, with four children and index 2, open
  * emits children 0 and 1, append carries child 2, and close emits child 3. The maker shares the
  * index with every feed it makes.
+ *
+ * The iterator of a child evaluated in open or close is normally read to its end. If a failure
+ * cuts that short, the iterator is closed before the exception leaves the feed.
  */
 #pragma warning disable 1591
 
@@ -55,12 +58,7 @@
 			// index is 0, this loop runs zero times.
 			for (int i = 0; i < this.maker.streamedChildIndex; i++)
 			{
-				global::net.sf.saxon.om.SequenceIterator iterator = children[i].iterate(getContext());
-				global::net.sf.saxon.om.Item item;
-				while ((item = iterator.next()) != null)
-				{
-					getResult().append(item);
-				}
+				emitChild(children[i]);
 			}
 		}
 
@@ -73,6 +71,38 @@
 			getResult().append(value);
 		}
 
+		/// <summary>
+		/// Evaluates one child that is not streamed and writes its items to the result in order.
+		/// If this stops part way, because the child fails or the result rejects an item, the
+		/// child's iterator is closed and the same exception goes on to the caller.
+		/// </summary>
+		private void emitChild(global::net.sf.saxon.expr.Expression child)
+		{
+			global::net.sf.saxon.om.SequenceIterator iterator = child.iterate(getContext());
+			try
+			{
+				global::net.sf.saxon.om.Item item;
+				while ((item = iterator.next()) != null)
+				{
+					getResult().append(item);
+				}
+			}
+			catch
+			{
+				// Only an iterator that was not read to its end has to be closed.
+				try
+				{
+					iterator.close();
+				}
+				catch
+				{
+					// The first failure is the one the caller needs to see, so it is the one
+					// rethrown below.
+				}
+				throw;
+			}
+		}
+
 		public override void close()
 		{
 			global::net.sf.saxon.expr.Expression[] children = ((global::net.sf.saxon.expr.instruct.Block)getExpression()).getChildren();
@@ -80,15 +110,11 @@
 			// nothing is emitted here.
 			for (int i = this.maker.streamedChildIndex + 1; i < children.Length; i++)
 			{
-				global::net.sf.saxon.om.SequenceIterator iterator = children[i].iterate(getContext());
-				global::net.sf.saxon.om.Item item;
-				while ((item = iterator.next()) != null)
-				{
-					getResult().append(item);
-				}
+				emitChild(children[i]);
 			}
 			// base.close runs last, so the trailing children's items reach the result before the
-			// feed is closed.
+			// feed is closed. It is skipped on purpose when a trailing child fails: the items are
+			// then incomplete, and the feed must not be finished as if they were all there.
 			base.close();
 		}
 	}
